The main window is an MDI container, but once several listings are open (say SKI, SKE and a crane sequence) there is no way to find, line up or get rid of them from the menu. Every listing opens wherever the framework puts it, and windows hidden behind others can only be reached by moving things around or by keyboard shortcuts. The main window should offer the usual window handling of an MDI application: a list of the open listings to switch between, ways to cascade or tile them, and a way to close them all at once.

The form is a plain MDI container whose menu bar has exactly one top-level item, Listing, with five entries. Each entry calls OpenListing with its short code, and OpenListing builds a new frmListing, hands it the three shared connections and the code, makes it a child of this form and shows it. Nothing in the form ever refers to the children again. There is no second menu, no handler that walks MdiChildren, and no call to LayoutMdi.

So the gap is clear from these lines. Suppose a user picks SKI, then SKE, then Crane Sequence. Today that gives three child windows placed by the framework's default positioning, each partly covering the one before. With the 1024 by 700 client area they overlap heavily, and the only ways to reach the first one are dragging the others aside or cycling with the keyboard. After a working session there may be a dozen listings open, and closing them means clicking each close box in turn. This is the everyday handling an MDI shell is expected to provide, and this one simply does not.

What I want is a Window menu next to Listing. WinForms already does most of the work: setting MdiList on a MenuItem makes the framework append a numbered, checked list of the open child windows to that menu every time it drops down, and Form.LayoutMdi handles cascade, horizontal tiling, vertical tiling and arranging minimized icons. The only piece I have to write is closing all children, which is a loop over MdiChildren calling Close on each. MdiChildren returns a fresh array, so closing windows while iterating it does not disturb the loop. If a listing refuses to close in its own closing logic, which it probably does not today but might later, it simply stays open; I do not force anything.

I stay with the MainMenu and MenuItem types the form already uses rather than switching to a MenuStrip. Mixing the two would be odd, and MdiList is exactly the MenuItem feature built for this. I also keep the pattern the existing items follow: declared fields, created at the top of InitializeComponent, texts and Click handlers wired with anonymous delegates. The layout commands are one-line delegates calling LayoutMdi with the matching MdiLayout value, just as the listing entries are one-line delegates calling OpenListing. The separator is an ordinary MenuItem whose text is a dash, the MainMenu convention. Close All goes in a small private method because it is a loop and reads better with a name.

Another fix the code suggests would be to change OpenListing so that choosing SKI a second time brings the existing SKI window forward instead of opening another one. That would change what the Listing menu does today, and users may well want two copies of a listing side by side with different contents. It is a separate decision. The Window menu adds behavior without touching OpenListing, the connections or the codes passed by the Listing entries, so every existing path works exactly as before.

One detail is worth handling: with no listing open, Cascade, the tiles, Arrange Icons and Close All would all do nothing. Rather than leave them live and silent, I hook the Window item's Popup event, which fires just before the submenu appears, and set Enabled on those five items from whether MdiChildren has any entries. The MdiList window list needs no such care, because with no children the framework just lists nothing. The top-level Window item itself stays enabled, so the menu bar always looks the same.

For the three listings above, choosing Tile Vertical now lays out three windows side by side, each taking roughly a third of the client width and the full height. Cascade stacks them diagonally with each title bar visible. Opening the Window menu shows the four layout commands, the separator, Close All, and then the framework's numbered list of the three windows, probably captioned by whatever text frmListing gives itself. Picking an entry activates that listing. Close All leaves MdiChildren empty, and the next time the menu opens all five commands are greyed out.

The constructor still only calls InitializeComponent and the connection fields are untouched, so building the form without showing it, as the desk-style test harness does when it creates a frmMain as its main form, keeps working and still fails early on a missing App.config entry exactly as the summary comment says. Adding a second top-level item does not move or rename the Listing menu, and no public name of the form changes. The comment at the top of the file only talks about the Listing menu, so I extend it by a sentence to say what the Window menu does. The class summary stays true as written.

A test should pin down a few things. After construction, the form's Menu should have two top-level items, Listing first, and the second should have MdiList set. Showing the form, opening two listings through the same path the menu uses, and then invoking Close All should leave MdiChildren empty. Raising the Window item's popup with and without children open should flip the Enabled state of the five commands. The layout commands themselves are framework calls and need only a smoke check that they do not throw with children present.

The shortcut letters are chosen so they do not collide inside the Window menu: C for Cascade, H and V for the two tilings, A for Arrange Icons, and L for Close All since C is taken. W for Window does not clash with L for Listing on the menu bar.

@@ -1,6 +1,7 @@
 /*
  * Starts the program on an STA thread with one MDI window; each Listing menu item passes its own
- * short code to OpenListing, which creates a new child listing window for that code.
+ * short code to OpenListing, which creates a new child listing window for that code. The Window
+ * menu lists the open listings and cascades, tiles, arranges or closes them.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,13 @@
 		private System.Windows.Forms.MenuItem mnuCraneSeq;
 		private System.Windows.Forms.MenuItem mnuLoadSeq;
 		private System.Windows.Forms.MenuItem mnuDischSeq;
+		private System.Windows.Forms.MenuItem mnuWindow;
+		private System.Windows.Forms.MenuItem mnuCascade;
+		private System.Windows.Forms.MenuItem mnuTileHorizontal;
+		private System.Windows.Forms.MenuItem mnuTileVertical;
+		private System.Windows.Forms.MenuItem mnuArrangeIcons;
+		private System.Windows.Forms.MenuItem mnuWindowSep;
+		private System.Windows.Forms.MenuItem mnuCloseAll;
 
 		/// <summary>
 		/// The three connections are built once, when the form is constructed, so an App.config
@@ -46,7 +54,15 @@
 			this.mnuCraneSeq = new System.Windows.Forms.MenuItem();
 			this.mnuLoadSeq = new System.Windows.Forms.MenuItem();
 			this.mnuDischSeq = new System.Windows.Forms.MenuItem();
+			this.mnuWindow = new System.Windows.Forms.MenuItem();
+			this.mnuCascade = new System.Windows.Forms.MenuItem();
+			this.mnuTileHorizontal = new System.Windows.Forms.MenuItem();
+			this.mnuTileVertical = new System.Windows.Forms.MenuItem();
+			this.mnuArrangeIcons = new System.Windows.Forms.MenuItem();
+			this.mnuWindowSep = new System.Windows.Forms.MenuItem();
+			this.mnuCloseAll = new System.Windows.Forms.MenuItem();
 			this.mainMenu.MenuItems.Add(this.mnuListing);
+			this.mainMenu.MenuItems.Add(this.mnuWindow);
 			this.mnuListing.Text = "&Listing";
 			this.mnuListing.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mnuSKI, this.mnuSKE, this.mnuCraneSeq, this.mnuLoadSeq, this.mnuDischSeq});
@@ -60,6 +76,24 @@
 			this.mnuLoadSeq.Click += delegate { this.OpenListing("LoadSeq"); };
 			this.mnuDischSeq.Text = "Discharge Sequence";
 			this.mnuDischSeq.Click += delegate { this.OpenListing("DischSeq"); };
+			this.mnuWindow.Text = "&Window";
+			// MdiList makes the framework append the open listings to this menu.
+			this.mnuWindow.MdiList = true;
+			this.mnuWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuCascade, this.mnuTileHorizontal, this.mnuTileVertical, this.mnuArrangeIcons,
+				this.mnuWindowSep, this.mnuCloseAll});
+			this.mnuWindow.Popup += new System.EventHandler(this.mnuWindow_Popup);
+			this.mnuCascade.Text = "&Cascade";
+			this.mnuCascade.Click += delegate { this.LayoutMdi(MdiLayout.Cascade); };
+			this.mnuTileHorizontal.Text = "Tile &Horizontal";
+			this.mnuTileHorizontal.Click += delegate { this.LayoutMdi(MdiLayout.TileHorizontal); };
+			this.mnuTileVertical.Text = "Tile &Vertical";
+			this.mnuTileVertical.Click += delegate { this.LayoutMdi(MdiLayout.TileVertical); };
+			this.mnuArrangeIcons.Text = "&Arrange Icons";
+			this.mnuArrangeIcons.Click += delegate { this.LayoutMdi(MdiLayout.ArrangeIcons); };
+			this.mnuWindowSep.Text = "-";
+			this.mnuCloseAll.Text = "C&lose All";
+			this.mnuCloseAll.Click += delegate { this.CloseAllListings(); };
 			this.ClientSize = new System.Drawing.Size(1024, 700);
 			this.IsMdiContainer = true;
 			this.Menu = this.mainMenu;
@@ -85,5 +119,27 @@
 			frm.MdiParent = this;
 			frm.Show();
 		}
+
+		/// <summary>
+		/// Enables the window commands only while at least one listing is open.
+		/// </summary>
+		private void mnuWindow_Popup(object sender, EventArgs e)
+		{
+			bool hasListings = this.MdiChildren.Length > 0;
+			this.mnuCascade.Enabled = hasListings;
+			this.mnuTileHorizontal.Enabled = hasListings;
+			this.mnuTileVertical.Enabled = hasListings;
+			this.mnuArrangeIcons.Enabled = hasListings;
+			this.mnuCloseAll.Enabled = hasListings;
+		}
+
+		private void CloseAllListings()
+		{
+			// MdiChildren returns a copy, so closing the windows does not disturb the loop.
+			foreach (Form child in this.MdiChildren)
+			{
+				child.Close();
+			}
+		}
 	}
 }
